The extended text of a run-info message is spelled out twice, once for the single-line form and once for the form with a line break, so a format change can easily reach only one of them. The creation time is likewise set twice for each object. Each should be stated once, so the two forms cannot drift apart. Every text produced today must stay exactly the same.

In `ToString(bool IncludeNewline)` the extended case splits into two branches, and each builds the whole line again: short date, a space, the time in `MyCultureInfo.ShortTimeFormat`, the number in parentheses, a colon and a space, then the message. The only real difference is a `\n` after that last space. Anyone who changes the date part or the brackets has to make the same change in two long expressions, and nothing complains if one is missed.

The timestamp has a smaller case of the same thing. The field `dt` is initialised with `DateTime.Now`, while its own comment says that the constructor overwrites it. The first value is therefore never used, and the comment exists mainly to explain why. I let the constructor be the only place that sets it and make the field `readonly`, which turns "when the object was created, not when it is displayed" into something the compiler enforces. Keeping the initialiser and dropping the constructor's assignment would work too, but the comment already points to the constructor as the one that counts, so this is the smaller step.

For the text, I handle the plain case first and return `_messageString` untouched. After that the prefix is built once, gets a `\n` if `IncludeNewline` is true, and is joined to the message. A separate helper method for the prefix is possible, but it would have a single caller, so a local variable is enough. A conditional expression inside the concatenation would also do, but it would bury the one difference between the two forms in the middle of a long line, which is roughly the awkwardness I want to remove.

Take `MessageNr` 12 and the message "Done" with extended information on. Today the flag set to false gives the date and time followed by ` (12): Done`, and true gives the same start followed by ` (12): `, a line break and `Done`. With the new lines the prefix ends in ` (12): ` in both cases and the break is appended only for true, so both results match character for character, including the space that stands before the line break. With extended information off, both flag values give just `Done`, before and after.

A null message also keeps its behaviour: the plain case returns null as it does now, and in the extended case concatenation treats null as empty, so only the prefix comes out. The signature does not change, so callers need no adjustment. A test should pin the three outcomes for one object: plain, extended on one line, and extended with the break, with the last two differing only by the `\n` after the colon and space. Calling the method twice on the same object, some time apart, should give the same timestamp.

@@ -12,10 +12,10 @@
 {
     private bool _extendedInformation; // true, if the information should be displayed with date and time and number (number == MessageNr)
     /// <summary>
-    /// The constructor overwrites this, so the timestamp shows when the object was created, not
+    /// Set once, in the constructor, so the timestamp shows when the object was created, not
     /// when it is displayed.
     /// </summary>
-    private DateTime dt = DateTime.Now;
+    private readonly DateTime dt;
     public int MessageNr;
 
     /// <summary>
@@ -73,20 +73,17 @@
     /// </summary>
     public string ToString(bool IncludeNewline)
     {
-        if (_extendedInformation)
+        if (!_extendedInformation)
         {
-            if (IncludeNewline)
-            {
-                return dt.ToShortDateString() + " " + dt.ToString(MyCultureInfo.ShortTimeFormat) + " (" + MessageNr.ToString() + "): \n" + _messageString;
+            return _messageString;
+        }
 
-            }
-            else
-            {
-                return dt.ToShortDateString() + " " + dt.ToString(MyCultureInfo.ShortTimeFormat) + " (" + MessageNr.ToString() + "): " + _messageString;
-
-            }
+        string prefix = dt.ToShortDateString() + " " + dt.ToString(MyCultureInfo.ShortTimeFormat) + " (" + MessageNr.ToString() + "): ";
+        if (IncludeNewline)
+        {
+            prefix += "\n";
         }
-        return _messageString;
+        return prefix + _messageString;
     }
     /// <summary>
     /// Always gives the single-line form, so the result never has the newline.
